Banner galleries have no way to show a refreshed set of articles through the adapter they already have. An activity must build a new adapter, which starts with an empty image cache and loses the user's place in the gallery. The adapter should accept a new list of articles while in use and keep the images it has already loaded. It should also report a distinct, stable id for each article instead of 0 everywhere, so that a gallery can stay on the selected article when it moves. Construction and out-of-range ids should stay as they are.

The adapter takes its articles once, in the constructor, and stores the list it is given in `_articles`. Nothing public puts a different list there afterwards. The same constructor creates the `LruCache` that every `WebImageView` shares, so the life of the cached pictures is tied to the life of the adapter. The activities that use it assign a new `BannersGalleryAdapter` built from `this` and a list to `banners.Adapter`, so a refresh done that way starts with an empty cache and, probably, a gallery back at its first banner.

The second half of the problem is `GetItemId`, which returns 0 for every position. An Android `AdapterView` remembers the id of the selected row and, after a data change, looks for the row with that id, starting near the old position. When every row answers 0, the first row it tries always matches, so the selection stays at an index and not on an article. Accepting a new list without repairing the ids would leave the user looking at a different banner whenever the order changes.

So I want one public operation that swaps the list and notifies the container, and ids that belong to articles. I call it `ReplaceArticles`. It stores the new list, keeps the ids of the articles that carry over, and calls `NotifyDataSetChanged`. It does not touch `_lruCache` or `_imageSize`, so later requests are made at the same measured size and against the same cache.

A caller could already mutate the list it passed in and call `NotifyDataSetChanged` itself, because the adapter keeps a reference and not a copy. That relies on an unstated detail and still leaves the ids useless. I keep the reference behaviour all the same, in the constructor and in the new method, so such a caller goes on working. For that reason `GetItemId` has to cope with an article it has not met before, and cannot assume that every list change came through `ReplaceArticles`.

Using the position as the id would be shorter, but it is no better than 0 for this purpose: the id would describe the slot, and the selection would again stick to an index. I also avoid relying on some identifier inside `ArticleModel`, since I would have to check first that one exists and is unique. A dictionary keyed by the article needs only equality. The consequence is that an article counts as carried over when the new list holds the same object, or one that `ArticleModel` considers equal. A refresh that builds entirely new objects gets new ids unless the model defines equality, which still has to be checked.

The order in which ids are handed out matters. If each id were created at the moment its position is asked for, the numbers would depend on the order of the container's questions. A gallery can save the selected id and look for it again after its activity is recreated, and a fresh adapter over the same list might then give that number to another banner. So on the first miss `AssignMissingIds` walks the whole list in order, and two fresh adapters over equal lists agree on every id.

Take articles A, B and C, with B selected at position 1. Today `GetItemId` gives 0, 0 and 0. With the new code the first question assigns 1, 2 and 3, so B is 2. After `ReplaceArticles` with B, A, C, positions 0, 1 and 2 answer 2, 1 and 3, and a search for id 2 starting at position 1 ends at position 0, where B now is. With ids of 0 the same search would stop at position 1, on A.

Now replace A, B, C with D, A. Only A is found in the id table, so the kept table holds A as 1. When position 0 is asked for, D gets 4, because `_lastArticleId` only counts upwards. If B was selected, its id 2 matches nothing, and the container falls back to a position of its own choosing. Never reusing 2 is what prevents D from posing as B. Dropping ids that are no longer needed also keeps the table from growing with every refresh.

Out-of-range positions deserve care, since `GetItemId` answers 0 today without looking at the list at all. Indexing blindly would turn a harmless question into an exception, for instance on an empty list. I keep 0 for those positions and start real ids at 1, so the two never collide. A null list passed to `ReplaceArticles` fails in the loop, before any field has changed.

With ids tied to articles, `HasStableIds` can return true. The promise holds within one adapter; after a replacement the numbers may differ from those a fresh adapter would hand out, so they should not be stored as lasting keys. `GetItem` still returns null, and its comment has to stop claiming that ids are 0. The method must run on the UI thread, because it notifies the container directly.

Tests should pin down the ids 1, 2, 3 for a fresh list, the reordered and partly replaced cases above, and 0 for position -1 and for a position equal to the count. They should also check that an article added directly to the original list gets the next id, and that a registered observer is notified once per replacement.

@@ -2,7 +2,9 @@
  * Supplies one image view per article for a banner gallery, downloading each article's picture
  * into that view through one in-memory image cache. The constructor creates the cache and measures
  * the size once. GetView then asks the container for a size provider, picks the requested width
- * and height, and starts the download with a transparent placeholder.
+ * and height, and starts the download with a transparent placeholder. ReplaceArticles shows
+ * another list in the same adapter: the cache and the measured size are kept, and articles
+ * found in both lists keep their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private Activity _context;
         private List<ArticleModel> _articles;
         /// <summary>
+        /// Ids handed out so far, by article. They start at 1 and are never reused by this adapter.
+        /// </summary>
+        private Dictionary<ArticleModel, long> _articleIds;
+        private long _lastArticleId;
+        /// <summary>
         /// Every WebImageView this adapter creates is given this one cache, so images fetched for
         /// one position can be reused by later GetView calls.
         /// </summary>
@@ -35,8 +42,32 @@
         {
             _context = c;
             _articles = articles;
+            _articleIds = new Dictionary<ArticleModel, long>();
             _lruCache = new Android.Support.V4.Util.LruCache(MemoryCalc.CacheSize);
             _imageSize = Dimension.GetSize(_context);
+        }
+
+        /// <summary>
+        /// Shows another list of articles and notifies the container. An article found in both
+        /// lists keeps its id, so the selection can follow it to its new position. Call this on
+        /// the UI thread.
+        /// </summary>
+        public void ReplaceArticles(List<ArticleModel> articles)
+        {
+            // Ids of dropped articles are forgotten, so the table does not outgrow the list.
+            var keptIds = new Dictionary<ArticleModel, long>();
+            foreach (var article in articles)
+            {
+                long id;
+                if (_articleIds.TryGetValue(article, out id))
+                {
+                    keptIds[article] = id;
+                }
+            }
+
+            _articles = articles;
+            _articleIds = keptIds;
+            NotifyDataSetChanged();
         }
 
         public override int Count
@@ -53,17 +84,50 @@
         }
 
         /// <summary>
-        /// GetItem returns null and GetItemId returns 0 for every position; callers reach articles
-        /// through the typed indexer instead.
+        /// GetItem returns null for every position; callers reach articles through the typed
+        /// indexer instead.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
         }
 
+        public override bool HasStableIds
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the id of the article at the position, or 0 when the position is outside the
+        /// list. An id belongs to the article, not to its position.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return 0;
+            if (position < 0 || position >= _articles.Count)
+            {
+                return 0;
+            }
+
+            long id;
+            if (!_articleIds.TryGetValue(_articles[position], out id))
+            {
+                AssignMissingIds();
+                id = _articleIds[_articles[position]];
+            }
+
+            return id;
+        }
+
+        // Goes through the list in order, so the ids do not depend on which position is asked first.
+        private void AssignMissingIds()
+        {
+            foreach (var article in _articles)
+            {
+                if (!_articleIds.ContainsKey(article))
+                {
+                    _articleIds.Add(article, ++_lastArticleId);
+                }
+            }
         }
 
         #region implemented abstract members of BaseAdapter
